After a live room is created, the play URL and the live auth URL that the server returns are kept only in memory. They are lost when the process exits, because data.ini never stores them. A later run, such as the OBS side asking for the room's viewer link, has no way to get the play URL back.

The wanted outcome has three parts. The room's play URL and auth URL should survive between runs and be cleared on stop and logout. A new action should print the stored play URL. Existing data.ini files that lack the new entries must keep loading.

Each run of this program does one action and then exits. The only state that carries over, apart from the cached head.jpg, is what saveToConfig writes into data.ini and readFromConfig reads back. When CreateLiveRoom succeeds, it fills four LoginUserInfo fields from the response: live_room_id, jinshan_push_url, lineLiveAuthUrl and play_url. It then calls saveToConfig. That method only writes isLogin, session_key, user_id, user_name, head_url, live_room_id, user_secret_key and push_url. So lineLiveAuthUrl and play_url are set and then thrown away when the process ends. StopLiveRoom clears those two fields as well, but the clearing has no lasting effect either.

Everything else that CreateLiveRoom takes from the create response is already in data.ini, so the gap is narrow. The URL that a viewer needs to watch the stream can never be recovered after the create run finishes. A caller that wants to show or share that link would have to scrape it from somewhere else.

My plan is to store both URLs in data.ini next to push_url, and to add one action that prints the stored play URL. The two URLs come from the same response and are cleared together by StopLiveRoom. Persisting only one would leave the room state half-saved. Printing is the natural way to hand a value back from this program. The exit code is already used for status, and a string cannot go through it.

For the keys I use play_url and live_auth_url. push_url already shows that the stored key does not have to match the field name (jinshan_push_url), so a short key is in keeping with the file. I store play_url exactly as the server returns it. The percent escaping that CreateLiveRoom applies to jinshan_push_url probably exists for whatever consumes the push URL, and I have no reason to copy it to the play URL.

Backward compatibility is the part that needs the most care. initConfigFile only writes defaults when data.ini does not exist, and it never touches an existing file. A user who already has data.ini will therefore not have the two new keys. readFromConfig wraps all eight reads in one try block whose catch calls Environment.Exit(-100). If I put the new reads inside that block, every existing install would fail every action with -100. So the new keys are read outside it, through a small helper that returns an empty string when the key is missing or unreadable. I put the reads in a helper rather than one shared try around both reads, so a failure on one key cannot wipe a value that was read correctly for the other. A null from GetValue<string> also becomes an empty string, so later IsNullOrEmpty checks and writes see a consistent value.

Writing needs a similar check. saveToConfig loads the existing file and calls cfg["root"][key].SetValue for each key. For the two new keys on an old file, that depends on the SharpConfig section indexer creating a setting that is not there yet. I believe it does, since the library documents its indexer as creating missing settings. I still want a test that runs CreateLiveRoom's save path against a data.ini without the new keys. If the indexer did not create them, saveToConfig would land in its catch and exit with -1, which would be a regression for old installs. After the first successful save, the file contains both keys and the question does not come up again.

initConfigFile gets two more default lines, play_url= and live_auth_url=, so new files are complete from the start. Its doc comment says the defaults cover every key that readFromConfig reads, and that stays true. The readFromConfig summary speaks of "the eight keys" and of -100 for any missing key. I rewrite it to say that the eight original keys are still required and the two URL keys are optional.

Logout has to change too. Today it does not touch lineLiveAuthUrl or play_url, and that was harmless while they were never saved. Once they are saved, a logout that leaves them in place would let the new action print the URL of a room belonging to a session that no longer exists. Logout already clears live_room_id. For consistency I also clear both URLs there, next to jinshan_push_url. StopLiveRoom needs no change. It already sets both fields to empty strings before saveToConfig, and with the new keys in saveToConfig that clearing now actually reaches the file.

The new action is "5". Its method calls readFromConfig, then returns 1 without printing if live_room_id is 0 or play_url is empty. Otherwise it writes play_url to standard output with Console.WriteLine and returns 0. Checking live_room_id as well as the URL means a file with a stale URL but no room still reports "no room". Like "3", the action takes no further arguments, and I do not enforce an argument count, to match how "3" is handled in the switch. The main comment that describes the argument layout gets "5" added, so it stays an accurate list of the actions.

The program shows a MessageBox when it gets no arguments, so it may well be built as a Windows application without a console. Console.WriteLine still reaches a parent that redirects standard output, and that is how another program would call it. Run by hand from a shell, the output may not appear, but the exit code still tells the caller whether a room exists.

Here is an example. Take a run with {"2","title","c.jpg"} where the server returns live_room_id 12 and play_url "rtmp-play-url". Today data.ini afterwards has live_room_id=12 and no trace of the play URL, and a following run with {"5"} finds no matching case and exits -1. With the new lines, data.ini also holds play_url=rtmp-play-url and live_auth_url set to whatever came back. A {"5"} run then prints rtmp-play-url and exits 0. After a {"3"} run that gets an OK status, both keys are saved empty and live_room_id=0, so {"5"} prints nothing and exits 1.

A second example covers an existing data.ini written by initConfigFile with only the original eight keys. Any action today reads it fine. With the new lines, readFromConfig still reads the eight keys in the guarded block, and the helper returns "" for play_url and live_auth_url. So a {"5"} run on that file exits 1 instead of -100, and the other actions behave exactly as before until their next save adds the two keys.

Tests should cover these cases: create, then print, with the exact stored URL; stop, then print, giving exit 1; logout, then print, giving exit 1 with both keys saved empty; and an old-format file loading without -100 and gaining the keys on save. Exit codes for actions 1 to 4 stay as they are, and no existing key changes its name or value format.

@@ -29,8 +29,9 @@
             int exitCode = -1;
 
             // Argument layout: "1 name password" logs in, "2 name path [sourceState]" creates a
-            // room, "3" stops it, and "4" logs out. A wrong argument count or an unknown action
-            // leaves exitCode at -1. For example, {"2","title","c.jpg"} calls
+            // room, "3" stops it, "4" logs out, and "5" prints the stored play URL of the current
+            // room. A wrong argument count or an unknown action leaves exitCode at -1. For
+            // example, {"2","title","c.jpg"} calls
             // CreateLiveRoom("title","c.jpg",0).
             if (args != null && args.Length > 0) {
                 switch (args[0]) {
@@ -58,6 +59,10 @@
                     case "4": {
                             readFromConfig();
                             exitCode = Logout();
+                            break;
+                        }
+                    case "5": {
+                            exitCode = PrintPlayUrl();
                             break;
                         }
                 }
@@ -194,6 +199,8 @@
             LoginUserInfo.live_room_id = 0;
             LoginUserInfo.user_secret_key = "";
             LoginUserInfo.jinshan_push_url = "";
+            LoginUserInfo.lineLiveAuthUrl = "";
+            LoginUserInfo.play_url = "";
 
             LoginUserInfo.user_name = "";
             LoginUserInfo.head_url = "";
@@ -203,11 +210,26 @@
             return 0;
         }
 
-
-        /// <summary>
-        /// Creates a default file when none exists, then copies the eight keys into LoginUserInfo.
-        /// A missing or unparsable key ends the process with -100. The push_url key maps to
-        /// jinshan_push_url.
+        /// <summary>
+        /// Writes the play URL of the room saved by the last successful CreateLiveRoom to standard
+        /// output and returns 0. Returns 1 without printing when data.ini records no room or no
+        /// play URL.
+        /// </summary>
+        private static int PrintPlayUrl() {
+            readFromConfig();
+            if (LoginUserInfo.live_room_id == 0 || string.IsNullOrEmpty(LoginUserInfo.play_url)) {
+                return 1;
+            }
+            Console.WriteLine(LoginUserInfo.play_url);
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Creates a default file when none exists, then copies the eight required keys into
+        /// LoginUserInfo. A missing or unparsable required key ends the process with -100. The
+        /// push_url key maps to jinshan_push_url. The optional play_url and live_auth_url keys map
+        /// to play_url and lineLiveAuthUrl and read as empty strings when missing.
         /// </summary>
         private static void readFromConfig() {
             string file_path = appPath + "/data.ini";
@@ -226,6 +248,23 @@
                 LoginUserInfo.jinshan_push_url = cfg["root"]["push_url"].GetValue<string>();
             } catch {
                 Environment.Exit(-100);
+            }
+
+            // An existing data.ini is never rewritten by initConfigFile, so it may lack these two
+            // keys; they are read outside the block above so that a missing key does not exit.
+            LoginUserInfo.play_url = readOptionalString(cfg, "play_url");
+            LoginUserInfo.lineLiveAuthUrl = readOptionalString(cfg, "live_auth_url");
+        }
+
+        /// <summary>
+        /// Returns the string value of a key in the root section, or an empty string when the key
+        /// is missing or cannot be read.
+        /// </summary>
+        private static string readOptionalString(SharpConfig.Configuration cfg, string key) {
+            try {
+                return cfg["root"][key].GetValue<string>() ?? "";
+            } catch {
+                return "";
             }
         }
 
@@ -243,6 +282,8 @@
                 cfg["root"]["live_room_id"].SetValue(LoginUserInfo.live_room_id);
                 cfg["root"]["user_secret_key"].SetValue(LoginUserInfo.user_secret_key);
                 cfg["root"]["push_url"].SetValue(LoginUserInfo.jinshan_push_url);
+                cfg["root"]["play_url"].SetValue(LoginUserInfo.play_url);
+                cfg["root"]["live_auth_url"].SetValue(LoginUserInfo.lineLiveAuthUrl);
 
                 cfg.Save(appPath + "/data.ini", System.Text.Encoding.UTF8);
             } catch {
@@ -295,6 +336,8 @@
                     sw.WriteLine("push_url=");
                     sw.WriteLine("user_name=");
                     sw.WriteLine("head_url=");
+                    sw.WriteLine("play_url=");
+                    sw.WriteLine("live_auth_url=");
 
                     file.Unlock(0, file.Length);
                     // Flush pushes the buffered lines to the stream before Close; without it the
